Loading an agent's behavior settings gives the same null in two different situations: the agent GUID is unknown, or the agent exists but has no settings row yet. A caller cannot tell a stale or mistyped GUID from an agent that simply has not been configured, although the two call for different handling. Let callers of the command class learn, along with the settings, whether the agent itself exists. The current way of loading by GUID must keep its results and its cost, and an agent whose settings are found should not need an additional lookup.

Execute takes an agent GUID, builds a query that pairs agent rows with behavior-setting rows, and finishes with SingleOrDefault. The pairing is a SelectMany over an inner Where, which behaves as an inner join. An agent without a settings row therefore drops out of the result just as completely as an agent that was never there. By the time SingleOrDefault runs, both situations are an empty sequence, and both come out as null. The information is lost in the join, so no caller can recover it from the return value.

Two GUIDs make this concrete. Suppose A belongs to an agent row with no settings row, and B belongs to no agent row. Today Execute(A) returns null and Execute(B) returns null. With the new overload, A still returns null but sets agentExists to true, while B returns null and sets agentExists to false. For a third GUID C with exactly one settings row, both forms return the filled DTO, and the overload sets agentExists to true.

The obvious alternative is to turn the join into an outer one with DefaultIfEmpty and read both facts from a single query. I decide against it because the projection copies columns straight from the settings row, so each of them would have to cope with a missing row. It would also change the query every existing caller runs, for the benefit of the few who want the distinction. Throwing for an unknown agent is no better, since callers who accept null today would start seeing an exception.

So I leave the query as it is and add an Execute overload with an out bool named agentExists. It calls the existing Execute first. If settings come back, the inner join has already proved that the agent row is there, and the short-circuiting || skips any further work. Only on null does it call a small private AgentExists method, which asks the agent table whether any row carries that GUID. The single-argument form never reaches that check, so its cost stays what it is. SqlServerDatabaseFactory constructs the command with only itself as argument, and that keeps working because the constructor is not involved.

AgentExists opens its own data context from the factory and disposes it, in the same pattern as Execute. Sharing one context would mean moving the query into a common method with a flag, which is more upheaval than an occasional second short-lived context deserves. The cost is that the two reads are not one snapshot. If an agent and its settings are both inserted between them, the caller gets null with agentExists true. That describes an agent whose settings were not found at the time of the first read, and a later load puts it right. I note this in a comment so nobody takes the pair as atomic.

Duplicate settings rows need no special treatment. SingleOrDefault throws when more than one row matches, and the overload lets that exception through before agentExists is assigned, so both forms fail alike. The comments do need attention: the opening one speaks of a single query, and the ones at the join and at the return should say that null covers both situations and point to the overload. Code that holds the command through its interface probably cannot call the overload until it is declared there as well. That is a separate step, and any other implementers would have to be checked first.

A test should pin down the three GUIDs above: settings with true, null with true, and null with false. It should also confirm that the overload asks the factory for one context when settings are found and two when they are not, and that the single-argument form always asks for just one. A case with two matching settings rows should show the overload throwing as the plain form does.

@@ -1,7 +1,8 @@
 /*
  * Loads one agent's behavior settings by agent GUID. It joins agent rows to behavior-setting rows
  * on the surrogate key, keeps the requested agent, and maps the match into a DTO. The data context
- * comes from the injected factory and is disposed once the query has run.
+ * comes from the injected factory and is disposed once the query has run. An overload also reports
+ * whether the agent row exists, which takes a second query only when no settings were found.
  */
 using TalviVel.UI.Shared.DataAccess.DataTransferObjects;
 using TalviVel.UI.Shared.DataAccess.Linq;
@@ -26,13 +27,26 @@
             this.databaseFactory = databaseFactory;
         }
 
+        // Loads the settings like Execute(Guid) and also tells the two meanings of null apart:
+        // agentExists is true when the agent is there but has no settings row, and false when
+        // there is no agent with this GUID.
+        public AgentBehaviorSettingsDto Execute(Guid agentID, out bool agentExists)
+        {
+            var settings = Execute(agentID);
+
+            // Found settings were joined to an agent row, so the agent is only looked up when
+            // there are none. The two reads are separate and do not form one snapshot.
+            agentExists = settings != null || AgentExists(agentID);
+            return settings;
+        }
+
         public AgentBehaviorSettingsDto Execute(Guid agentID)
         {
             using (var dataContext = databaseFactory.GetDataContext())
             {
                 // SelectMany with an inner Where works as an inner join, so an agent with no
-                // settings row yields nothing. The DTO id is the surrogate key, not agentID, and
-                // lastUpdatedOn is read from LastCacheUpdate.
+                // settings row yields nothing, exactly like an unknown agent. The DTO id is the
+                // surrogate key, not agentID, and lastUpdatedOn is read from LastCacheUpdate.
                 var query = dataContext.GetTable<Linq.Agent>()
                     .SelectMany(agent => dataContext.GetTable<AgentBehaviorSetting>().Where(ab => ab.AgentSurrogateID == agent.AgentSurrogateID),
                         (agent, ab) => new { agent, ab })
@@ -55,8 +69,19 @@
                     });
 
                 // The query is deferred, so it runs here inside the using block. It returns null
-                // when nothing matches and throws when more than one row matches.
+                // when nothing matches and throws when more than one row matches. Callers that need
+                // to know why nothing matched use the overload with agentExists.
                 return query.SingleOrDefault();
+            }
+        }
+
+        // Looks at the agent table alone, so an agent without a settings row counts as existing.
+        private bool AgentExists(Guid agentID)
+        {
+            using (var dataContext = databaseFactory.GetDataContext())
+            {
+                return dataContext.GetTable<Linq.Agent>()
+                    .Any(agent => agent.agentID == agentID);
             }
         }
     }
